A reversal record hands out its two times and all its amounts only as text. Sorting records by `time` or `setl_time` therefore follows character order, which puts October before September when months are not zero-padded. Adding two amounts joins the strings instead of summing them. Every consumer has to parse for itself and decide alone what a blank or malformed value means. The record should offer both times and all six amounts as real dates and decimals, independent of the machine's culture, with blank or unreadable text clearly distinct from zero. Stored columns and existing string properties must stay as they are.

The record keeps `time` and `setl_time` as `varchar(64)` strings, and its own comment admits that any ordering on them is textual. The amounts are in the same position: the comment above `medfee_sumamt` says they are varchar text and that arithmetic requires parsing each value first. So the class knows about the trap and leaves every consumer to step around it. The cause is simply that there is no typed reading of these values anywhere on the record.

The failure is quiet, which is why it deserves fixing here. Take two settlement times, "2024-9-30 08:05:00" and "2024-10-08 08:05:00". Compared as text, the first difference is '9' against '1', so October sorts ahead of September. Take two amounts, "12.50" and "7.50". Using + on the string properties compiles and yields "12.507.50". Nothing throws in either case; the result is just wrong.

The direct cure would be to make the columns decimal and datetime. I rule that out. The table presumably already holds rows, the text may include values that do not convert, and changing the property types would break any code that assigns strings to them. The columns, their widths and the string properties therefore stay, and the typed reading sits beside them.

I make the typed readings methods rather than get-only properties. An extra public property on a mapped entity is something FreeSql would probably consider as a column, and Newtonsoft.Json would write it into any serialized record. Both can be suppressed with attributes, but each new property would need both, and forgetting one would alter the table or the JSON. A method is neither a column nor a serialized member, so the problem does not arise. `GetTime` and `GetSetlTime` go next to their strings, and the six amount readers sit together after `insuplc_admdvs`.

All amounts go through one private parser and both times through another, so the rules live in one place. Each passes `CultureInfo.InvariantCulture`. Without that, a machine whose culture uses a comma as the decimal separator could read "12.50" differently from the next machine, and a sum of money must not depend on that. With the new methods, "12.50" and "7.50" become 12.50 and 7.50 and add up to 20.00, while the two example times become 30 September and 8 October and compare in that order.

The main decision is what to return when there is nothing to read. Zero is tempting for amounts, but it would make a missing figure look like a genuine payment of nothing, so I return null for null, blank and non-numeric text alike. The raw string is still there for anyone who needs to tell blank from malformed. Callers should remember that LINQ's Sum over nullable decimals skips nulls, so a total that must be complete has to check for them first. Likewise, an ascending OrderBy puts null times at the front.

A few inputs need care. `NumberStyles.Number` accepts surrounding spaces, a sign and group separators, so "1,234.50" reads as 1234.50; the price is that "12,50" reads as 1250, which I accept because a comma here is most likely grouping. For times, a bare "09:07:00" would by default take on today's date and so change value from day to day. `NoCurrentDateDefault` fixes it to the first day of year one, which is at least stable. A string with an explicit zone suffix is converted to local time by the parser. A run of digits such as "20240930080500" probably comes back null, and whether such values are stored still has to be checked.

These methods work on loaded records only. FreeSql most likely cannot translate them into SQL, so sorting inside a database query remains textual. I say "in memory" in the comment on `time` so nobody expects otherwise. The comment on the amounts also has to change, since it tells readers to parse by hand, and the header gains a sentence saying that the Get methods are not columns.

Tests should pin the September and October pair in both directions, the 20.00 sum, and null for null, empty, blank and "abc" on both amounts and times. "0.00" must return zero and not null. One case should run under a culture with a decimal comma and still read "12.50" as 12.50. It is also worth serializing a record and confirming that no typed value shows up in the JSON, and giving each of the six amount properties a different figure so that a reader wired to the wrong string is caught.

@@ -3,8 +3,10 @@
  * column is nullable text: original message and interface identifiers, person identity, settlement
  * keys and amounts. The column names match YbChongzhengLogEntity, but that class has its own UUID
  * key and no base class. Widths also differ, so copying between the two must respect the narrower
- * side.
+ * side. The Get methods return the times and amounts as typed values; they are not columns.
  */
+using System;
+using System.Globalization;
 using FreeSql.DataAnnotations;
 using Jalvanor.Erp.Models.Entites;
 using Jalvanor.Erp.Models.Entites.Base;
@@ -32,10 +34,16 @@
         public string oinfno { get; set; }
 
         /// <summary>
-        /// time and setl_time are plain strings, so any ordering on them is textual.
+        /// time and setl_time are plain strings, so any ordering on them is textual. To sort
+        /// loaded records in memory by date, use GetTime and GetSetlTime.
         /// </summary>
         [Column(DbType = "varchar(64)", IsNullable = true)]
         public string time { get; set; }
+
+        /// <summary>
+        /// time as a date, or null when it is blank or not a date.
+        /// </summary>
+        public DateTime? GetTime() => ParseTime(time);
 
         [Column(DbType = "varchar(100)", IsNullable = true)]
         public string psn_name { get; set; }
@@ -46,6 +54,11 @@
         [Column(DbType = "varchar(64)", IsNullable = true)]
         public string setl_time { get; set; }
 
+        /// <summary>
+        /// setl_time as a date, or null when it is blank or not a date.
+        /// </summary>
+        public DateTime? GetSetlTime() => ParseTime(setl_time);
+
         [Column(DbType = "varchar(64)", IsNullable = true)]
         public string setl_id { get; set; }
 
@@ -53,7 +66,8 @@
         public string mdtrt_id { get; set; }
 
         /// <summary>
-        /// Amounts are varchar text, not decimal, so arithmetic requires parsing each value first.
+        /// Amounts are varchar text, not decimal, so + on them joins strings. For arithmetic use
+        /// the matching Get method, such as GetMedfeeSumamt.
         /// </summary>
         [Column(DbType = "varchar(64)", IsNullable = true)]
         public string medfee_sumamt { get; set; }
@@ -78,5 +92,38 @@
         /// </summary>
         [Column(DbType = "varchar(32)", IsNullable = true)]
         public string insuplc_admdvs { get; set; }
+
+        /// <summary>
+        /// Amounts as decimals. Null means the text is blank or not a number; it never means zero.
+        /// </summary>
+        public decimal? GetMedfeeSumamt() => ParseAmount(medfee_sumamt);
+
+        public decimal? GetFundPaySumamt() => ParseAmount(fund_pay_sumamt);
+
+        public decimal? GetAcctPay() => ParseAmount(acct_pay);
+
+        public decimal? GetCashPayamt() => ParseAmount(cash_payamt);
+
+        public decimal? GetPsnPartAmt() => ParseAmount(psn_part_amt);
+
+        public decimal? GetPsnCashPay() => ParseAmount(psn_cash_pay);
+
+        private static decimal? ParseAmount(string text)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var amount)
+                ? amount
+                : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Text holding only a time of day gets the date 0001-01-01, not the current date.
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            var styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out var value)
+                ? value
+                : (DateTime?)null;
+        }
     }
 }
